The request factory and the proxy check in the aggregator's request helper are written in roundabout ways. The request variable is declared on one line and assigned on the next. The HTTP branch tests the type and then casts the same object to HttpWebRequest again for each HTTP-only property. The proxy check spells out a chain of ifs that each return a constant. This makes the code harder to read and easy to get wrong when new HTTP settings are added. The code should state each step directly. Every request, header, timeout, keep-alive decision and proxy answer must stay exactly as it is today.

CreateRequest declares a WebRequest local, then assigns WebRequest.Create(url) to it on the following line. After applying credentials and the timeout, it checks `request is HttpWebRequest`. Inside that branch it casts the same object back with `((HttpWebRequest)request)` three separate times, for UserAgent, ConnectionGroupName and KeepAlive. The header lines in between go through the base WebRequest reference instead. So the branch mixes two views of one object, and anyone adding another HTTP-only setting has to write yet another cast.

The cleanest fix for the casts is a single `as` conversion to an HttpWebRequest local, followed by a null test in place of the `is` test. The branch then uses that one typed reference for everything: headers, UserAgent, ConnectionGroupName (which reads RequestUri.Host) and the KeepAlive switch. `as` yields null exactly when `is` would have been false, including for subclasses, so which requests take the branch does not change. An https URL still produces an HttpWebRequest and gets the headers. A file or ftp request still skips the branch but keeps its credentials and its timeout of defaultTimeout_, 60000 milliseconds, because those lines stay above the branch and untouched. I considered keeping the `is` test and adding a cast once at the top of the block, but that still types the check twice. The `as`-plus-null form does it once.

Writing the header assignments through the typed reference changes nothing at run time. Headers is the same collection on the same object, and the X-NGAPIToken and Accept-Encoding values and their order stay as they are. The existing comments, "Only http supports user-agents and gzip compression" and the long keep-alive explanation, remain accurate, so they stay as written. I also fix the ConnectionGroupName line, which is indented with spaces while the rest of the block uses tabs, so it matches its neighbours.

The split declaration and assignment at the top of CreateRequest collapses into one initialised declaration. Nothing happens between the two lines today, so this is purely a reading improvement.

IsAuthenticatedProxy reads ConfigInfo.ProxyServerType into a local that is used once. It then returns false for NoProxy, true if ProxyUseDefaultCredentials is set, true if ProxyUser.Length > 0, and otherwise false. The last three steps are simply a boolean "or". I keep the early NoProxy return, because it is the one real guard, and express the rest as a single return of the two conditions joined with ||. Short-circuiting keeps the evaluation order identical. ProxyServerType is read first, then ProxyUseDefaultCredentials, and ProxyUser is touched only when default credentials are off, just as now. If ProxyUser were ever null, the Length access would still only run in the same circumstances as today. Folding the NoProxy check into one big expression as well would be shorter, but less readable than keeping the guard on its own. The step comments get replaced by one comment describing what "authenticated" means here, repeating the summary's point that an empty user name does not count.

Two examples. First, a proxy is configured, ProxyUseDefaultCredentials is false, and ProxyUser is "". The current chain falls through to return false, and the new expression gives false || false, which is false. So an HttpWebRequest created with null credentials still gets KeepAlive set to false in both versions. Second, take the same proxy with ProxyUser "proxyuser". The current code returns true at the third if, and the new expression gives false || true, which is true. KeepAlive is left at its default either way. For an http URL with null credentials and no proxy, both versions set the same user agent and connection group, and disable keep-alive.

No public signature changes. CreateRequest is still passed as a delegate matching its current shape, and the subscription and URL-type code still call it with a URL, credentials or null, and a zip flag, getting the same configured request back.

A test should pin down the observable behaviour rather than the idiom. An http URL should come back as an HttpWebRequest with the expected UserAgent, the token header, Accept-Encoding only when allowZip is true, ConnectionGroupName equal to the URI host, and KeepAlive false when there are no credentials and no authenticated proxy. A file URL should come back without those HTTP settings but with the 60-second timeout. IsAuthenticatedProxy should be checked across the combinations of proxy type, default-credentials flag and empty or non-empty user name.

@@ -33,9 +33,7 @@
 		/// </summary>
 		public static WebRequest CreateRequest(string url, ICredentials credentials, bool allowZip)
 		{
-			WebRequest request;
-
-			request = WebRequest.Create(url);
+			WebRequest request = WebRequest.Create(url);
 			if(credentials != null)
 				request.Credentials = credentials;
 
@@ -44,17 +42,18 @@
 			request.Timeout = defaultTimeout_;
 
 			// Only http supports user-agents and gzip compression.
-			if( request is HttpWebRequest )
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if( httpRequest != null )
 			{
 				// user agent string
-				request.Headers["X-NGAPIToken"] = ConfigInfo.PRODUCT_TOKEN;
-				((HttpWebRequest)request).UserAgent = userAgent_;
+				httpRequest.Headers["X-NGAPIToken"] = ConfigInfo.PRODUCT_TOKEN;
+				httpRequest.UserAgent = userAgent_;
 
 				// compression
 				if(allowZip)
-					request.Headers["Accept-Encoding"] = "deflate, gzip";
+					httpRequest.Headers["Accept-Encoding"] = "deflate, gzip";
 
-                ((HttpWebRequest)request).ConnectionGroupName = request.RequestUri.Host;
+				httpRequest.ConnectionGroupName = httpRequest.RequestUri.Host;
 
 				// Keepalive is disabled when we have no credentials
 				// because, for Proxy servers, keepalive uses NTLM 
@@ -66,7 +65,7 @@
 				// re-authenticate themselves, and fail to connect.  This solves
 				// that.
 				if (credentials == null && !IsAuthenticatedProxy())
-					((HttpWebRequest)request).KeepAlive = false;
+					httpRequest.KeepAlive = false;
 			}
 
 			return request;
@@ -78,21 +77,13 @@
 		/// </summary>
 		public static bool IsAuthenticatedProxy()
 		{
-            ConfigInfo.ProxyType proxyType = ConfigInfo.ProxyServerType;
-
 			// No proxy
-			if (proxyType == ConfigInfo.ProxyType.NoProxy)
+			if (ConfigInfo.ProxyServerType == ConfigInfo.ProxyType.NoProxy)
 				return false;
 
-			// Use default Credentials
-			if (ConfigInfo.ProxyUseDefaultCredentials) 
-				return true;
-
-			// specific user defined
-			if (ConfigInfo.ProxyUser.Length > 0) 
-				return true;
-
-			return false;
+			// Authenticated when using the default credentials or a named,
+			// non-empty proxy user.
+			return ConfigInfo.ProxyUseDefaultCredentials || ConfigInfo.ProxyUser.Length > 0;
 		}
 
 	}
